Saving a table's changes never notices when it writes over someone else's work. When an update or delete finds no record because another user deleted it, or the key changed, the row is silently skipped and the rest is committed. When two users edit different columns of one record, the later save writes back every column and undoes the other's changes. A value cleared to null in an update is replaced by the column default. Tables without a primary key cannot be updated or deleted at all.

Saving should write only what the user changed. It should report a record that is not found exactly once as a conflict, saving nothing and naming that row. It should optionally also refuse to overwrite a record changed since it was read.

SaveData builds one command per row of the changes table, inside a single transaction. Added rows become an INSERT of every own column. Modified rows become an UPDATE that sets every own column and finds the record by the original primary key values. Deleted rows become a DELETE by the same key. It adds up whatever ExecuteNonQuery returns into n and commits. Any exception rolls back and lands in Exception.

The weakness is in that adding up. ExecuteNonQuery returning 0 for an UPDATE or DELETE means the record was not there: another user deleted it, or changed its key, after this user read it. Today that 0 is simply added to n, the loop carries on, and the transaction commits. The caller sees no Exception, only an AffectedRecords a little smaller than expected, which callers copy into their own AffectedRecords and rarely compare with anything. The user believes the edit was saved and it was not.

The second weakness is the SET list. It writes every own column of a modified row, whether the user touched it or not. If one user changes one column of a record and another user changes a different column and saves afterwards, the second UPDATE writes the first user's column back to the value it had when the second user read it. Nothing detects that.

The third is the shared param lambda. It turns DBNull into the keyword DEFAULT for every use. That is right for an INSERT, as its comment says, but in an UPDATE it means a value the user deliberately cleared is written as the column default. In a WHERE clause it would produce "key = DEFAULT", which is not valid SQL. That never matters while only primary key columns are compared, but it rules out comparing any other original value.

Finally, when the table has no primary key, key is empty. The WHERE is then the bare word WHERE followed by nothing, and every update or delete fails with a syntax error.

I keep the scope to SaveData's own job: writing what changed and saying plainly when the database no longer holds what the user edited. I split the one param lambda into a plain parameter maker and three uses of it. insertValue keeps DEFAULT for null, with its comment. setValue writes NULL for null. original gives "c IS NULL" for a null original value and "c = @pN" otherwise, so original values can be compared whatever they hold.

A modified row now writes only the own columns whose current value differs from the original. I compare with object.Equals, which treats two DBNull.Value as equal and compares boxed numbers, strings and dates by value. A byte array compares by reference, so at worst it is written when unchanged, as it is today. If no column differs, the row is skipped rather than sent as an UPDATE with an empty SET, which would not even be valid. So AffectedRecords no longer counts such rows. That is the one difference a caller could notice on a successful save, and it is honest: nothing was written.

After each UPDATE or DELETE, a count other than 1 throws a DBConcurrencyException built with the row. The existing catch rolls back and stores it in Exception, so nothing of the batch is saved and the caller can read the row from the exception. I picked that type because System.Data already defines it for exactly this case and it carries the rows. Keeping one atomic transaction matches what the method already does on any other error. Marking the row and continuing would leave a half-saved voucher, its header without its lines. The message says whether the record was missing or matched several. More than one record can only happen when the WHERE does not rest on a unique key.

Which columns find the record is decided once per save by a small helper. By default it is the primary key, as today. With the new public CheckOriginalValues flag, or when the table has no primary key, it is the key plus every other own column. That is the classic optimistic check: a record changed by anyone since it was read no longer matches, the count is 0, and the conflict is reported instead of overwritten. I make the flag opt-in rather than the default. Comparing every column is stricter than some screens want. Floating columns or values a trigger rewrites could make a record never match. Callers that set nothing keep key-only matching, and only gain the not-found report.

One trap is the joined columns. SetDataRelation can give a joined column an alias equal to a column of the main table. BuildSelect then leaves that table column out, so the DataTable column of that name holds the joined value, not the table's. Comparing its original value with the table column would report a false conflict on every save. So the helper leaves out anything in joinedAliases, the same list BuildSelect uses. When nothing remains to compare, a Condition helper throws an InvalidOperationException naming the table. That happens only when there is no key and every own column is joined. It throws only when a changed or deleted row actually needs a WHERE, so inserting into such a table keeps working as it does now.

An example makes the difference concrete. Take a table with key id and columns id, name, qty. One modified row has original values (7, 'A', null) and current values (7, 'B', null), and another user has meanwhile deleted record 7. Today the command is "UPDATE t SET id = @p0, name = @p1, qty = DEFAULT WHERE id = @p2". It affects 0 records, the save commits, and Exception stays null. Now the command is "UPDATE t SET name = @p0 WHERE id = @p1". The 0 throws a DBConcurrencyException for that row, everything rolls back, and AffectedRecords is 0. With CheckOriginalValues set, the WHERE becomes "id = @p1 AND name = @p2 AND qty IS NULL". If the record still exists but someone changed name to 'C', it again matches 0 and is reported.

A second example: the same row with qty cleared from 5 to null. Today it writes qty = DEFAULT. Now it writes "SET qty = NULL", which is what the user asked for. An inserted row with qty null still writes DEFAULT.

Parameter numbering stays correct because the SET list is joined in its own statement, before the WHERE is built. Names are unique anyway, since they come from the running parameter count. I also update the class summary and SaveData's summary, which now say too little about how rows are found and what happens on a mismatch.

Tests should cover several cases. An update and a delete of a record removed behind the save must leave Exception a DBConcurrencyException whose Row is that row, with nothing committed. A row whose values did not really change must produce no command. Clearing a value must store NULL, not the default. With CheckOriginalValues, a record altered behind the save must be reported, and one with a null original value must still match. A tier joined by SetDataRelation with an alias equal to a table column must save without a false conflict.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads one table, with the columns of the tables joined to it by SetDataRelation, and writes
-    /// the changes of one table by its primary key. Errors are reported in Exception, never thrown.
+    /// the changes of one table by its primary key, reporting a changed or deleted row the table no
+    /// longer holds as a conflict. Errors are reported in Exception, never thrown.
     /// </summary>
     public abstract class DataTier
     {
@@ -25,6 +26,13 @@
         public int First = -1;
         public Exception Exception;
         public int AffectedRecords;
+
+        /// <summary>
+        /// When true, SaveData finds changed and deleted rows by the original values of all the table's
+        /// own columns, not only by the primary key, so a record another user changed since it was read
+        /// is reported as a conflict instead of being overwritten.
+        /// </summary>
+        public bool CheckOriginalValues = false;
 
         protected DataTier(string tableName)
         {
@@ -105,7 +113,12 @@
 
         /// <summary>
         /// Writes the added, changed and deleted rows of changes to the table, only the table's own
-        /// columns, changed and deleted rows found by their original primary key values.
+        /// columns. A changed row writes only the columns whose value changed; a value cleared to null
+        /// is written as null. Changed and deleted rows are found by their original primary key values,
+        /// or by the original values of every own column not replaced by a joined one when
+        /// CheckOriginalValues is set or the table has no primary key. A changed or deleted row that
+        /// does not match exactly one record is a conflict: nothing is saved and Exception is a
+        /// DBConcurrencyException holding that row.
         /// </summary>
         public void SaveData(DataTable changes)
         {
@@ -117,30 +130,42 @@
                 List<string> own = TableColumns().Where(c => changes.Columns.Contains(c)).ToList();
                 List<string> key = Sql.GetTable(Public.cn, "SELECT a.attname::text FROM pg_index i JOIN pg_attribute a ON a.attrelid = i.indrelid AND a.attnum = ANY(i.indkey) WHERE i.indrelid = lower(@p0)::regclass AND i.indisprimary", TableName)
                     .Rows.Cast<DataRow>().Select(r => (string)r[0]).ToList();
+                List<string> match = MatchColumns(own, key);
                 tr = Public.cn.BeginTransaction();
                 int n = 0;
                 foreach (DataRow row in changes.Rows)
                 {
                     NpgsqlCommand cmd = new NpgsqlCommand("", Public.cn, tr);
-                    Func<string, DataRowVersion, string> param = (c, v) =>
+                    Func<object, string> param = value =>
                     {
-                        if (row[c, v] == DBNull.Value) return "DEFAULT";   // a column left unset takes the table's default
                         string name = "p" + cmd.Parameters.Count;
-                        cmd.Parameters.AddWithValue(name, row[c, v]);
+                        cmd.Parameters.AddWithValue(name, value);
                         return "@" + name;
                     };
+                    // a column left unset takes the table's default
+                    Func<string, string> insertValue = c => row[c] == DBNull.Value ? "DEFAULT" : param(row[c]);
+                    // a value cleared by the user is written as null
+                    Func<string, string> setValue = c => row[c] == DBNull.Value ? "NULL" : param(row[c]);
+                    Func<string, string> original = c => row[c, DataRowVersion.Original] == DBNull.Value
+                        ? c + " IS NULL"
+                        : c + " = " + param(row[c, DataRowVersion.Original]);
                     if (row.RowState == DataRowState.Added)
-                        cmd.CommandText = "INSERT INTO " + TableName + " (" + string.Join(", ", own) + ") VALUES (" + string.Join(", ", own.Select(c => param(c, DataRowVersion.Current))) + ")";
+                        cmd.CommandText = "INSERT INTO " + TableName + " (" + string.Join(", ", own) + ") VALUES (" + string.Join(", ", own.Select(insertValue)) + ")";
                     else if (row.RowState == DataRowState.Modified)
                     {
-                        string set = string.Join(", ", own.Select(c => c + " = " + param(c, DataRowVersion.Current)));
-                        cmd.CommandText = "UPDATE " + TableName + " SET " + set + " WHERE " + string.Join(" AND ", key.Select(c => c + " = " + param(c, DataRowVersion.Original)));
+                        List<string> changed = own.Where(c => !Equals(row[c, DataRowVersion.Current], row[c, DataRowVersion.Original])).ToList();
+                        if (changed.Count == 0) continue;   // nothing to write
+                        string set = string.Join(", ", changed.Select(c => c + " = " + setValue(c)));
+                        cmd.CommandText = "UPDATE " + TableName + " SET " + set + " WHERE " + Condition(match, original);
                     }
                     else if (row.RowState == DataRowState.Deleted)
-                        cmd.CommandText = "DELETE FROM " + TableName + " WHERE " + string.Join(" AND ", key.Select(c => c + " = " + param(c, DataRowVersion.Original)));
+                        cmd.CommandText = "DELETE FROM " + TableName + " WHERE " + Condition(match, original);
                     else
                         continue;
-                    n += cmd.ExecuteNonQuery();
+                    int done = cmd.ExecuteNonQuery();
+                    if (row.RowState != DataRowState.Added && done != 1)
+                        throw Conflict(row, done);
+                    n += done;
                 }
                 tr.Commit();
                 AffectedRecords = n;
@@ -151,6 +176,35 @@
                 Exception = e;
                 AffectedRecords = 0;
             }
+        }
+
+        /// <summary>
+        /// The columns whose original values find a changed or deleted row: the primary key, and with
+        /// CheckOriginalValues or without a primary key also every other own column that is not
+        /// replaced by a joined column.
+        /// </summary>
+        private List<string> MatchColumns(List<string> own, List<string> key)
+        {
+            if (!CheckOriginalValues && key.Count > 0) return key;
+            return key.Concat(own.Where(c => !key.Contains(c) && !joinedAliases.Contains(c))).ToList();
+        }
+
+        /// <summary>The where condition matching the original values of the match columns.</summary>
+        private string Condition(List<string> match, Func<string, string> original)
+        {
+            if (match.Count == 0)
+                throw new InvalidOperationException("Table " + TableName + " has no primary key and no own columns to find a changed or deleted row by.");
+            return string.Join(" AND ", match.Select(original));
+        }
+
+        /// <summary>The error for a changed or deleted row that did not match exactly one record of the table.</summary>
+        private DBConcurrencyException Conflict(DataRow row, int found)
+        {
+            string what = row.RowState == DataRowState.Deleted ? "delete" : "update";
+            string message = found == 0
+                ? "The record to " + what + " in " + TableName + " was changed or deleted by another user since it was read."
+                : "The record to " + what + " in " + TableName + " matches " + found + " records; the table needs a primary key to tell them apart.";
+            return new DBConcurrencyException(message, null, new[] { row });
         }
     }
 
